Several activity tests pass without showing what they claim. The load test says both schedules are handed on but inspects only the single-shot slot. The foreign single-shot test says that file fails before the recurring one, yet its recurring file is valid, so the order never matters. The error-stop theory says a non-serial link stops a schedule, but both rows also carry a failing verify. The "both files" test never checks that the second file ran. Nothing shows that a bounded loop passes the check. Each case should fail if its named behaviour breaks.

These tests drive the three activities, load, check and execute, the way the example host does, and assert on the finishes and on the log. The helper `LoadCheckAndExecute` already pins the load and check steps to one successful finish each. The trouble is not in that plumbing. Several tests have inputs that cannot tell the described behaviour apart from a broken one. Each such test stays green even when the thing its name or comment promises goes wrong. I want to fix the inputs and assertions so every claim is actually tested.

The first case is `TheLoadStepHandsOnBothSchedules`. It loads an XML recurring file and a `.mos` single-shot file. It checks the key order and then reads `CmdName` only from the `SingleShot` slot. Per the comment on `SaveQueryAndCommand`, the extension decides which loader the file handler picks. So the recurring XML loader could resolve the command table wrongly, or hand on the single-shot schedule under both keys, and the test would still pass. I will run the same "ReadVersion" name check over both slots. I will also assert the two values are different objects, which catches one schedule being stored twice. I keep the key-order assertion exactly as it is.

The second case is `AForeignSingleShotFileFailsTheLoadBeforeTheRecurringOne`. Its recurring file is a valid saved schedule and its single-shot file is junk. It asserts the step "LoadingSingleShotFile" with the E4101 text, and that `Schedules` is empty. With a valid recurring file, the order of the two loads cannot show in the result. If the recurring file were loaded first, it would succeed, the single-shot load would then fail, and the reported step would be the same. The word "Before" in the name is therefore never tested.

To test it, the recurring file must fail as well. Then a load that tried the recurring file first would stop on it and report that failure, not the single-shot one. `ARecurringFileThatIsNoScheduleFailsTheLoadWithAFormatError` already shows how a broken recurring file is made: an `.xml` temp file containing "not a schedule". I will turn the test into a theory over whether the recurring file is broken. The valid row keeps today's case unchanged, and the broken row adds the ordering proof. Both rows keep the existing assertions on `StepAndGuiMessage` and on the empty `Schedules`.

I considered also asserting that the recurring file's own log line, "Loading the schedule file has failed: ", is absent in the broken row. I don't know whether a single-shot failure logs the same prefix, so that assertion could be wrong for the right behaviour. The step name in `StepAndGuiMessage` already tells the two failures apart, so I rely on it alone.

The third case is the check step. `AnEndlessLoopFailsTheCheck` puts a bounded single-shot loop (`MaxCount = 1`) next to an unbounded loop in the `Sw` or `Schedule` slot. It expects "Warning" or "Failure" with E4102. Its summary says the bounded single-shot loop "must pass", but no test shows it. If the check rejected every loop, the theory would probably still pass, because only the first reported failure ends up in `StepAndGuiMessage`.

I will add a counterpart theory over the same two slots. It uses a `MaxCount = 1` single-shot loop and a loop bounded by `int.MaxValue` in the second slot. The check must finish once with true, and the log must stay empty. The `int.MaxValue` bound is grounded in `TerminatingARunningStepFinishesItOnceForEachRun`, where a recurring loop with that bound goes through the check successfully. The empty log is grounded in the execute tests: after a full load, check and execute, the only log line is the query result, so a passing check logs nothing. I will also extend the endless-loop summary so it points to the new test.

The fourth case is `AScheduleStoppedOnAnErrorFinishesTheExecuteStepUnsuccessfully`. Its summary names two causes: a verify of a container never written, or a link that is not serial. Both the `Serial` and the `Ethernet` rows use the same schedule, a query followed by a verify of container 1, field 0x10, which nothing writes. Take the Ethernet row as an example. The verify alone makes the run fail with finishes `{ false }`, whether or not the link does anything. If the executor ignored `CurrentCommType` entirely, the row would still pass. The link half of the comment is therefore untested.

I do not want to remove the Ethernet row, since that would drop a case. I will leave the theory alone apart from its comment, which I reword to say that the verify is the cause on either link. The link gets its own theory with a clean schedule, the one from `SaveQueryAndCommand(".xml")`. `TheExecuteStepLogsQueryResultsInHexAndFinishesOnce` shows that this schedule finishes `{ true }` over the default link.

The new theory pairs `CommType.Serial` with an expected `{ true }` and `CommType.Ethernet` with `{ false }`. The Serial row is the control: it proves the schedule is clean, so the Ethernet failure can only come from the link. Setting `CurrentCommType` through the same `CommunicationManager` cast the existing theory uses keeps it in the file's idiom. I do not assert any log text for the Ethernet case, because no test here shows what it logs.

The fifth case is `TheExecuteStepFinishesWithBothFiles`. It asserts only `{ true }` for finishes. If the executor ran the single-shot schedule and then finished without starting the recurring one, the result would be one log line, "ReadVersion: OK, data AB", plus a single true finish, and the test would pass. Each file alone logs exactly that one line, as the two single-file tests show. With both files, the right outcome is therefore two identical lines.

Because the lines are identical, their order does not matter and I don't have to guess which file runs first. Under the present assertions, a run that skips the second file passes. Under the new ones, it fails: it yields a one-element log against an expected two-element log. While I am here, I will make this test a theory over the single-shot file's extension. The `.xml` row keeps today's case, and a `.mos` row runs a real encrypted single-shot file together with a recurring one, which no execute test covers today. That matches the load test, which already mixes `.xml` and `.mos`.

I leave the termination test, the refusal theory and the empty-paths test alone. Their assertions already pin what their comments say. Changing them would mean guessing at texts or success values that nothing here shows.

One edge case is the `Sw` slot in the bounded-loop theory. The endless-loop theory shows the check inspects that slot and reports "Warning" there, so a bounded loop there should pass the same way. If the check treats `Sw` in some way I don't expect, the new row will say so, and that is worth knowing. Another edge case is the broken-recurring row of the load theory: `Schedules` must stay empty. Today's test already asserts that for the valid-recurring row, which shows the load step does not keep a partly loaded set.

No caller depends on test method names, so adding theories and changing `[Fact]` to `[Theory]` on existing tests is safe. No existing assertion is weakened. Every old check stays in place, and the new rows and tests only add conditions that a broken implementation would fail.

@@ -50,8 +50,14 @@
             // load step adding that schedule before the recurring one.
             Assert.Equal(new[] { ScheduleFileTypes.SingleShot, ScheduleFileTypes.Schedule }, content.Schedules.Keys);
             // The saved item carries only CmdId 2, so the name "ReadVersion" has to come from the
-            // command table's row 2.
-            Assert.Equal("ReadVersion", ((CmdItem)content.Schedules[ScheduleFileTypes.SingleShot].ScheduleItems.First.Value).CmdName);
+            // command table's row 2. Each file goes through its own loader, the recurring XML one
+            // as well as the single-shot one, so both slots are checked.
+            foreach (var type in new[] { ScheduleFileTypes.SingleShot, ScheduleFileTypes.Schedule })
+            {
+                Assert.Equal("ReadVersion", ((CmdItem)content.Schedules[type].ScheduleItems.First.Value).CmdName);
+            }
+            // Two files give two schedules, not one schedule handed on under both keys.
+            Assert.NotSame(content.Schedules[ScheduleFileTypes.SingleShot], content.Schedules[ScheduleFileTypes.Schedule]);
         }
 
         [Fact]
@@ -69,12 +75,25 @@
             Assert.Empty(content.Schedules);
         }
 
-        [Fact]
-        public void AForeignSingleShotFileFailsTheLoadBeforeTheRecurringOne()
+        /// <summary>
+        /// The single-shot file is loaded first, so its failure is the one reported. With a valid
+        /// recurring file the order cannot show; with a broken one as well, a load that tried the
+        /// recurring file first would stop on it and report that failure instead.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AForeignSingleShotFileFailsTheLoadBeforeTheRecurringOne(bool recurringIsBroken)
         {
             string path = TestHost.TempFile(".mos");
             File.WriteAllText(path, "not an encrypted schedule");
-            var content = TestHost.NewContent(SaveQueryAndCommand(".xml"), path);
+            string recurring = SaveQueryAndCommand(".xml");
+            if (recurringIsBroken)
+            {
+                recurring = TestHost.TempFile(".xml");
+                File.WriteAllText(recurring, "not a schedule");
+            }
+            var content = TestHost.NewContent(recurring, path);
 
             Assert.Equal(new[] { false }, TestHost.RunStep(new LoadScheduleFileActivity(content, false), _log));
 
@@ -85,7 +104,8 @@
         /// <summary>
         /// The endless loop sits in the Sw slot in one case and the Schedule slot in the other. The
         /// single-shot loop with MaxCount 1 must pass, so only the second loop trips the check, and
-        /// its slot decides the step reported.
+        /// its slot decides the step reported. The bounded-loop test below shows that the
+        /// single-shot loop does pass.
         /// </summary>
         [Theory]
         [InlineData(ScheduleFileTypes.Sw, "Warning")]
@@ -104,6 +124,29 @@
             Assert.Equal(Tuple.Create(step, "E4102: The schedule has a loop that never ends."), content.StepAndGuiMessage);
             // The message is logged exactly once, with the same prefix as the GUI text.
             Assert.Equal(new[] { "E4102: The schedule has a loop that never ends." }, _log);
+        }
+
+        /// <summary>
+        /// The counterpart of the endless loop case: the same single-shot loop with MaxCount 1 and
+        /// a second loop bounded by int.MaxValue pass the check, so the failures above come from
+        /// the unbounded loop alone.
+        /// </summary>
+        [Theory]
+        [InlineData(ScheduleFileTypes.Sw)]
+        [InlineData(ScheduleFileTypes.Schedule)]
+        public void BoundedLoopsPassTheCheck(ScheduleFileTypes type)
+        {
+            var content = TestHost.NewContent(null);
+            content.Schedules = new Dictionary<ScheduleFileTypes, Schedule>
+            {
+                { ScheduleFileTypes.SingleShot, TestHost.NewSchedule(new BeginForItem { MaxCount = 1 }, new EndForItem()) },
+                { type, TestHost.NewSchedule(new BeginForItem { MaxCount = int.MaxValue }, new EndForItem()) }
+            };
+
+            Assert.Equal(new[] { true }, TestHost.RunStep(new CheckSchedulerActivity(content, false), _log));
+
+            // A passing check logs nothing.
+            Assert.Empty(_log);
         }
 
         [Fact]
@@ -212,7 +255,8 @@
 
         /// <summary>
         /// A schedule that the executor stops on an error, here a verify of a container never
-        /// written or a link that is not serial, finishes the step as failed.
+        /// written, finishes the step as failed over either link. The Ethernet row fails for two
+        /// reasons at once, so the link on its own is covered by the test below.
         /// </summary>
         [Theory]
         [InlineData(CommType.Serial)]
@@ -228,13 +272,37 @@
             Assert.Equal(new[] { false }, LoadCheckAndExecute(content));
         }
 
-        [Fact]
-        public void TheExecuteStepFinishesWithBothFiles()
-        {
-            // Two XML files run one after the other; the step finishes once, successfully.
-            var finishes = LoadCheckAndExecute(TestHost.NewContent(SaveQueryAndCommand(".xml"), SaveQueryAndCommand(".xml")));
+        /// <summary>
+        /// A schedule with no verify, which runs cleanly over a serial link, still stops on an
+        /// Ethernet link. The serial row shows the schedule is clean, so the failure in the other
+        /// row comes from the link alone.
+        /// </summary>
+        [Theory]
+        [InlineData(CommType.Serial, true)]
+        [InlineData(CommType.Ethernet, false)]
+        public void TheLinkAloneDecidesWhetherACleanScheduleFinishesTheExecuteStep(CommType link, bool succeeded)
+        {
+            var content = TestHost.NewContent(SaveQueryAndCommand(".xml"));
+            ((CommunicationManager)content.CommunicationManager).CurrentCommType = link;
+
+            Assert.Equal(new[] { succeeded }, LoadCheckAndExecute(content));
+        }
+
+        /// <summary>
+        /// A recurring XML file and a single-shot file, saved as XML or encrypted, run one after
+        /// the other; the step finishes once, successfully.
+        /// </summary>
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".mos")]
+        public void TheExecuteStepFinishesWithBothFiles(string singleShotExtension)
+        {
+            var finishes = LoadCheckAndExecute(TestHost.NewContent(SaveQueryAndCommand(".xml"), SaveQueryAndCommand(singleShotExtension)));
 
             Assert.Equal(new[] { true }, finishes);
+            // Each file's query logs its own line, so the second line shows that the second file
+            // ran too and the step did not finish after the first.
+            Assert.Equal(new[] { "ReadVersion: OK, data AB", "ReadVersion: OK, data AB" }, _log);
         }
     }
 }
